The help window has no way to reload its content while it is open. Once help has loaded, closing and reopening the window requests nothing. Printing help a second time would also stack a second copy of every chapter, question and answer row under the old ones. Users need a refresh button that fetches the help again and replaces what is shown. If the reload fails, the help already on screen should stay and not be retried forever. Pressing the button while a request is running should not start a second one.

Today the window asks for help once in Start, and OnEnable asks again only while helpChapter is still null and no request is in flight. As soon as HelpGetSuccess has passed a result to PrintHelp, helpChapter is set, and nothing in the window ever requests the help again. If the help text changes on the server, or the first answer was incomplete, the user has no way to get a fresh copy short of restarting. I want a button on the window that reloads the content on demand. That is squarely this window's job: it owns the request and the rows built from its result.

Adding the button is not enough, because PrintHelp only appends. It detaches endObjInHelp, instantiates a level 0 row per chapter and a level 1 and level 2 row per question, parents them all to parentObject, and reattaches the end object. It keeps no record of what it created. Take help with two chapters of three questions each. The first print produces 2 + 2·3·2 = 14 rows plus the end object. A second print under the present lines adds another 14 after them, so the list shows every chapter twice. With the change, the window remembers every row it instantiates in a private list, helpRows. At the start of the next print it destroys each of them and clears the list, so after the second print there are again 14 rows.

Destroy in Unity takes effect at the end of the frame, so during the rebuild the old rows are still children of parentObject. That does not break the order. The new rows are parented after the old ones, and the end object is reattached last. Once the old rows are gone at the end of the frame, the order is new rows first, then the end object, which is what the existing comment about endObjInHelp promises. I considered detaching the old rows first so they disappear at once. That would park UI objects at the scene root for a frame and gains nothing visible, so plain Destroy is enough.

I clear the old rows inside PrintHelp rather than in the refresh handler. That way the old content stays on screen until the new content has actually arrived. A reload that fails, or that takes a while, never leaves the user with an empty window. It also means any future path that calls PrintHelp twice cannot duplicate rows.

The refresh handler, OnClickRefresh, is public so it can be wired to a button like OnClickMainMenu and OnClickAskQuestion. It does nothing while help.IsIOProcess() reports a request in flight. OnEnable already uses that check for the same purpose, and the answer of the running request will arrive through the same callbacks anyway. Otherwise it calls help.GetHelp with HelpGetSuccess and HelpGetError, exactly as Start and ReHelpGet do.

There is one interaction with the retry loop. HelpGetError starts ReHelpGet, which waits 5 seconds and requests again. If the user presses refresh during those 5 seconds, the request goes out at once, and the pending retry would then fire a second one. So the handler should cancel a pending retry. I cannot use StopAllCoroutines here. Other code in the program starts coroutines on this component: CHelpLevel1 runs its UpdateCanvas coroutine through FindObjectOfType<CWinHelp>().StartCoroutine. Stopping everything would cut those layout updates short. Instead I keep the handle returned by StartCoroutine in a reHelpGet field, stop just that one, and null the field.

The handle has to stay accurate. ReHelpGet sets reHelpGet to null after its wait and before it requests, so a finished retry is not mistaken for a pending one. Unity also stops a component's coroutines when its object is deactivated, which happens whenever OnClickMainMenu hides the window. A new OnDisable therefore drops the handle as well. OnEnable stays as it is. Its comment about a retry stopped by closing the window being asked again on open is still true, because helpChapter is still null in that case.

Next, what a failed reload should do. Under the present lines every failure schedules another attempt, forever, until one succeeds or the window closes. That is right while the window has nothing to show. After a manual refresh with content already on screen, it would keep hitting the server every 5 seconds for something the user already has. So HelpGetError now returns early when helpChapter is not null. The old help stays, and the user can press refresh again. While helpChapter is still null, the loop behaves exactly as before, and I update the comment there to say both things.

Walking through the cases: the first load failing gives retry every 5 seconds, as today. The first load succeeding followed by a refresh that succeeds gives the new rows replacing the old ones. A refresh that fails leaves the old rows and schedules nothing. Refresh while the first request is in flight is ignored. Refresh during the 5-second wait after a failure cancels that wait and asks immediately. If that request fails too, a fresh retry is scheduled, because helpChapter is still null.

One thing still has to be checked. The destroyed rows include CHelpLevel1 scripts that may have an UpdateCanvas coroutine running on this component. If that coroutine touches its own row after the row is destroyed, it could throw. It is probably a short layout refresh that finishes within a frame or two, but I want to confirm it tolerates its row going away. The level 0 and level 2 scripts hold references to rows of the same generation, so they are destroyed together with what they point to.

A test should pin down a few things. Printing the same list twice must leave one set of rows, with the end object as the last child. A failed request with help already loaded must not start a retry. With nothing loaded, a failure must still retry after 5 seconds. Refresh during a pending retry must result in exactly one request, and refresh during an in-flight request must result in none. The existing menu tests, which call OnClickMainMenu and OnClickAskQuestion, are untouched by this.

@@ -36,6 +36,14 @@
 	CHelpGet			help;
 	Transform			endObjInHelp;
 	List<HelpChapter>	helpChapter;
+	/// <summary>
+	/// Rows created by PrintHelp, removed before the next content is printed
+	/// </summary>
+	List<GameObject>	helpRows = new List<GameObject>();
+	/// <summary>
+	/// Scheduled retry after a failed request, or null
+	/// </summary>
+	Coroutine			reHelpGet;
 
 
 
@@ -57,6 +65,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity stops the retry coroutine together with the window, so its handle is dropped here.
+	/// </summary>
+	void OnDisable() {
+		reHelpGet = null;
+	}
+
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			OnClickMainMenu ();
@@ -76,6 +91,21 @@
 		winHelpAskQuestion.SetActive (true);
 	}
 	/// <summary>
+	/// Обработка кнопки обновить помощь
+	/// </summary>
+	public void OnClickRefresh() {
+		// Ignored while a request is in flight; the answer of that request is awaited instead.
+		if (help.IsIOProcess ()) {
+			return;
+		}
+		// A retry waiting for its 5 seconds is replaced by the request made now.
+		if (reHelpGet != null) {
+			StopCoroutine (reHelpGet);
+			reHelpGet = null;
+		}
+		help.GetHelp (HelpGetSuccess, HelpGetError);
+	}
+	/// <summary>
 	/// Обработка ответа о получении контента помощи
 	/// </summary>
 	/// <param name="response">Ответ сервера</param>
@@ -88,6 +118,13 @@
 	/// <param name="_helpChapter">Help chapter.</param>
 	void PrintHelp(List<HelpChapter> _helpChapter) {
 		helpChapter = _helpChapter;
+		// Rows of the previous content are removed so that a reload replaces it instead of
+		// appending a second copy. Destroy takes effect at the end of the frame; the new rows
+		// are added after the old ones, so the order is right once they are gone.
+		foreach (var row in helpRows) {
+			Destroy (row);
+		}
+		helpRows.Clear ();
 		// Detached here and reattached at the end so that it stays after all generated rows.
 		endObjInHelp.SetParent (null);
 		foreach (var item in helpChapter) {
@@ -96,6 +133,7 @@
 			GameObject prefLevel_0 = Instantiate(prefHelpLevel_0, new Vector3(0,0,0), Quaternion.identity);
 			prefLevel_0.transform.SetParent(parentObject.transform);
 			prefLevel_0.transform.localScale = new UnityEngine.Vector3(1,1,1);
+			helpRows.Add (prefLevel_0);
 			List<GameObject> levelChilds = new List<GameObject>();
 
 			foreach (var subItem in item.Question) {
@@ -104,11 +142,13 @@
 				prefLevel_1.transform.SetParent(parentObject.transform);
 				prefLevel_1.transform.localScale = new UnityEngine.Vector3(1,1,1);
 				levelChilds.Add (prefLevel_1);
+				helpRows.Add (prefLevel_1);
 
 				// create level_2
 				GameObject	prefLevel_2 = Instantiate(prefHelpLevel_2, new Vector3(0,0,0), Quaternion.identity);
 				prefLevel_2.transform.SetParent(parentObject.transform);
 				prefLevel_2.transform.localScale = new UnityEngine.Vector3(1,1,1);
+				helpRows.Add (prefLevel_2);
 
 				CHelpLevel1 scriptLevel1 = prefLevel_1.GetComponent<CHelpLevel1>();
 				// The question and answer rows reference each other. The answer gets the question
@@ -127,15 +167,22 @@
 	/// </summary>
 	/// <param name="response">Ответ сервера</param>
 	void HelpGetError(BaseJsonRpcResponse response) {
-		// Each failure schedules another request after 5 seconds, so requests keep repeating until
-		// one succeeds or the window closes; OnEnable asks again when it opens.
-		StartCoroutine (ReHelpGet ());
+		// A failed reload keeps the help already shown and is not repeated; the user can press
+		// refresh again.
+		if (helpChapter != null) {
+			return;
+		}
+		// While nothing is loaded, each failure schedules another request after 5 seconds, so
+		// requests keep repeating until one succeeds or the window closes; OnEnable asks again
+		// when it opens.
+		reHelpGet = StartCoroutine (ReHelpGet ());
 	}
 	/// <summary>
 	/// Перезапрос на получение контента помощи (при ошибке)
 	/// </summary>
 	IEnumerator ReHelpGet() {
 		yield return new WaitForSeconds (5f);
+		reHelpGet = null;
 		help.GetHelp (HelpGetSuccess, HelpGetError);
 	}
 }
